The numeric values of the base entries in SafetyFunctionId and SafetyFunctionStatus depend on where each entry stands, while later names in the same enums have fixed numbers. If someone adds an entry before Unknown, every following id moves and Unknown becomes equal to Configuration, with no error from the enum itself. SafetyFunctionStatus has the same weakness around Undefined. The existing numbers should hold wherever an entry stands, and it should be clear which number a new entry takes. Every name must keep the value it has today, so callers notice nothing.

These two enums only declare constants. Nothing in them executes, so there is no hot path to speed up, and I should not pretend there is one. What the file does for the rest of the program is supply numbers that every comparison, switch and lookup relies on. The useful work here is to make those numbers dependable, at no runtime cost, because enum members are resolved when the code is compiled.

At present the entries from Sto to Unknown carry no initializer, so each is one more than the entry before it: Sto is 0, Sdi is 11, General_Parameters is 12 and Unknown is 15. Further down, Configuration is fixed at 16 and SFC at 17, and the numbering runs on to OpModeDependency at 27. The floating part therefore sits directly against the fixed part with no gap. The summary does warn that adding a value before Unknown shifts it, but it does not say that the very first shift lands on a number already taken.

Take a new entry placed after Sdi. Under the present lines it becomes 12, General_Parameters moves to 13 and Unknown moves to 16, which is exactly Configuration. C# allows two members with the same value, so the enum compiles without complaint. A comparison against Unknown would then also accept Configuration, and a dictionary keyed by the id would merge the two. Only a switch with a case for each would fail to build, which is luck rather than protection.

SafetyFunctionStatus has the same shape on a smaller scale. Reached to RequestedDrive count from 0 to 5 by position, and Undefined is fixed at 6. One more entry after Idle would push RequestedDrive to 6, so a passive request and a function with no state read yet would be the same value. The status formatter looks up event records in a dictionary keyed by this enum, so a collision there would quietly mix records instead of raising anything.

I want to write out the number of every base entry, exactly as it stands now. The alternative the code suggests is to tie the fixed names to the floating ones, with Configuration defined as one past Unknown. That avoids the collision, but it makes the later ids move as well, which is worse if any number is held outside the program. Leaving a gap after Unknown would change existing values, so I rule that out too. Names that are defined through another name, such as SS1 through Ss1, need no attention, since they follow their target and the target does not change.

Explicit numbers do not make every insertion safe. If someone later puts an entry between Sdi and General_Parameters and gives it no number, it gets 12 and becomes a second name for General_Parameters. The existing ids stay put, which is the main gain, but the newcomer is wrong. The comments therefore have to state the rule: a new entry goes at the end and takes the next free number. With that rule the entry from my example becomes 28 and Unknown remains 15. For the status enum the next free number is 7.

The sentence about shifting in the summary becomes false, so it has to be replaced by that rule. The comment above Configuration should say that the numbers continue from Unknown, because that adjacency is the reason for the whole change. For callers nothing differs: the drive safety controller builds its status objects from ids such as Sar, Sls1, Design and ConfigurationMode, and each name keeps both its spelling and its number. I also leave the declaration order and the underlying type alone, since casts to int probably exist elsewhere.

A test should pin the numbers themselves: Sto as 0, Sdi as 11, Unknown as 15, Configuration as 16, and in the status enum Reached as 0, RequestedDrive as 5 and Undefined as 6. It should also assert that Unknown differs from Configuration and RequestedDrive from Undefined. A blanket check that all values are distinct would not work, because both enums hold deliberate second names for the same value.

@@ -2,26 +2,27 @@
 {
     /// <summary>
     /// The entries from Sto to Sdi are safety functions. General_Parameters, Input_Output, FieldBus
-    /// and Unknown follow them. Adding a value before Unknown shifts its numeric value.
+    /// and Unknown follow them. The numeric values are fixed: a new entry goes at the end of the
+    /// enum and takes the next free value, so that no existing id moves.
     /// </summary>
     public enum SafetyFunctionId
     {
-        Sto,
-        Ss1,
-        Ss2,
-        Sqs,
-        Sos,
-        Sbc,
-        Sls,
-        Ssr,
-        Sms,
-        Ssm,
-        Sar,
-        Sdi,
-        General_Parameters,
-        Input_Output,
-        FieldBus,
-        Unknown,
+        Sto = 0,
+        Ss1 = 1,
+        Ss2 = 2,
+        Sqs = 3,
+        Sos = 4,
+        Sbc = 5,
+        Sls = 6,
+        Ssr = 7,
+        Sms = 8,
+        Ssm = 9,
+        Sar = 10,
+        Sdi = 11,
+        General_Parameters = 12,
+        Input_Output = 13,
+        FieldBus = 14,
+        Unknown = 15,
         // 009 (ServiceHandlers) EventId names: the short names in upper case and the spelled-out names.
         SS1 = Ss1,
         SS2 = Ss2,
@@ -46,7 +47,7 @@
         SafeMaximumSpeed = Sms,
         SafeSpeedRange = Ssr,
         SafeAccelerationRange = Sar,
-        // Names with values of their own, after Unknown (Configuration is the catalog's).
+        // Names with values of their own, going on from Unknown without a gap (Configuration is the catalog's).
         Configuration = 16,
         SFC = 17,
         SLA = 18,
@@ -69,18 +70,19 @@
         ConfigurationMode = Configuration,
         Design = 26,
         OpModeDependency = 27,
+        // The next free value is 28.
     }
     /// <summary>
     /// The three Requested values mark where a request came from: Din, Plc or Drive.
     /// </summary>
     public enum SafetyFunctionStatus
     {
-        Reached,
-        Activity,
-        Idle,
-        RequestedDin,
-        RequestedPlc,
-        RequestedDrive,
+        Reached = 0,
+        Activity = 1,
+        Idle = 2,
+        RequestedDin = 3,
+        RequestedPlc = 4,
+        RequestedDrive = 5,
 
         // The same values under the names the handlers (009) use.
         Active = Activity,
@@ -89,7 +91,7 @@
         Passive = RequestedDrive,
 
         // The states the real drives' monitoring (004) reports; Undefined is a function with no
-        // state read yet.
+        // state read yet. A new entry goes after it; the next free value is 7.
         FunctionActive = Activity,
         FunctionTerminated = Reached,
         Undefined = 6,
